A logging condition documents that the logging interval must be a multiple of the base rate and never smaller than it, yet it hands out whatever was stored. With a base rate set and the interval left at its default of zero, the interval reads as zero, and code that divides the update time by it gets no usable count. Reading the interval should always give a value that fits the current base rate: the nearest multiple, at least one base rate. Values that already fit must read back exactly as entered, and without a base rate nothing should change.

The Interval property describes a rule and does nothing to keep it. Its summary says that logging needs a value greater than or equal to the base rate, its remarks say the value is a multiple of the logging base, and the comment above the getter says that it should be a multiple of BaseRate. The getter then simply returns the interval field, and the setter stores any double at all. So the rule lives in text only, and anyone reading Interval has to know that it may not hold.

The easiest way to break it is to do nothing. The stored interval starts at zero, so a condition whose BaseRate is set to 0.01 and whose Interval is never touched reports an interval of 0, which is below the base rate. The command that registers a log computes the sample count in time mode as UpdateTime divided by Interval, cast to uint. With an UpdateTime of 1 that is a division by zero in floating point, which gives infinity, and an unchecked cast of infinity to uint has no defined value. No exception points at the cause.

An interval that is set but does not fit is less dramatic and still wrong. With a base rate of 0.01 and an interval of 0.004, the getter returns 0.004, a sampling period shorter than the base rate on which item values are updated. The same division then yields 250 samples for one second, although only 100 base rate steps exist in it. With an interval of 0.017 the getter returns 0.017, which is 1.7 steps and cannot be met by whole steps.

I want the correction to happen when Interval is read, not when it is assigned. The two properties are set independently and in any order: one caller copies the interval from another condition object, others assign Interval on an existing configuration. If the setter adjusted the value against the base rate of that moment, a later change to BaseRate would leave a stale interval behind, and an interval assigned before the base rate would not be adjusted at all. Working it out in the getter from both fields makes the order irrelevant and keeps the entered value, so going back to the earlier base rate brings back the earlier interval.

Throwing from the setter is the other obvious choice, and I reject it for the same reason. A perfectly good pair of values could be refused halfway through being assigned, simply because the old base rate is still in place. The condition is also bound to a view through a binding source, where an exception in the middle of editing two related fields would be awkward. Adjusting quietly and documenting it is the gentler way to keep a rule that the property already states.

For the adjustment itself I divide the stored interval by the base rate, round to the nearest whole number with midpoints going away from zero, and never go below one step. For a base rate of 0.01, a stored 0 gives one step and reads as 0.01, so the count for an UpdateTime of 1 becomes 100. A stored 0.004 is 0.4 steps, rounds to zero, is lifted to one and also reads as 0.01. A stored 0.017 rounds to two steps and reads as 0.02. I prefer nearest to always rounding up because it stays closest to what was asked for.

Values that already fit need some care because of floating point. With a base rate of 0.1 and an interval of 0.3, the quotient is slightly below 3, and multiplying 3 by 0.1 gives a double slightly above 0.3. If I always returned the product, a correct entry would come back changed in its last digits, and that noise could show up in a view or a comparison. So when the quotient lies within a small tolerance of the whole step count, the getter returns the stored interval itself. One millionth of a step is far above rounding noise for realistic ratios and far below any deviation that matters.

The tolerance also makes the adjustment stable. If a corrected interval is read from one condition and assigned to another with the same base rate, its quotient is a whole number up to noise, so it is returned unchanged. That matters because conditions are converted between two classes by copying their values.

Without a positive base rate there is nothing to align to, so the stored interval is returned as it is. This covers the state right after construction, where both values are zero and Interval still reads 0, and a base rate that is negative or not a number. A division by the interval in that state is still a problem, but no sensible interval can be derived from a missing base rate, and inventing one here would hide an incomplete configuration. A negative interval with a valid base rate ends up at one base rate step through the lower limit.

The visible consequence is that Interval may read back differently from what was assigned, and may change when BaseRate changes. Both properties need to say so in their comments. If the settings are saved through the public properties, which is probably so, a saved configuration will then hold the corrected number, in the same format as before. The existing comment says the interval has no effect on DAT and MAT output, so I expect nothing to depend on a zero there, but it is worth checking that no code treats zero as a special marker.

A test should pin down the readings for a base rate of 0.01 with intervals of 0, 0.004 and 0.017, giving 0.01, 0.01 and 0.02. It should check that 0.3 with a base rate of 0.1 comes back as exactly 0.3, and that a fresh condition still reads 0. One more case should assign the interval first and the base rate second, then change the base rate again, to show that the reading follows the current base rate and that the entered value is not lost.

@@ -10,10 +10,20 @@
       #region Member
 
       /// <summary>
+      /// Largest deviation from a whole number of base rate steps, in steps, that is still taken
+      /// as floating point noise (0.3 / 0.1, for example, gives slightly less than 3).
+      /// </summary>
+      const double StepTolerance = 1e-6;
+
+      /// <summary>
       /// Defaults to zero for every numeric setting. Time-based updating is the default mode.
       /// </summary>
       double baseRate;
 
+      /// <summary>
+      /// Logging interval as it was entered. It may not fit the base rate,
+      /// the Interval property returns the value to be used.
+      /// </summary>
       double interval;
 
       UpdateMode updateMode;
@@ -48,6 +58,10 @@
       /// Data logging related events, use this logging base rate, execution cycle value of the log item is updated.
       /// </summary>
       /// <value>The logging base rate</value>
+      /// <remarks>
+      /// The logging interval is aligned to this value whenever it is read,
+      /// so changing the base rate can also change the value of Interval.
+      /// </remarks>
       public double BaseRate
       {
          get { return baseRate; }
@@ -59,8 +73,10 @@
       /// When a CSV, MDF log, select the time to register a record in the data log file.
       /// When Dat, Mat log, register one binary data recording to the log file.
       /// 
-      /// Logging interval, use the logging base rate value.
-      /// Logging needs a value greater than or equal to the rate of the base.
+      /// The logging interval is a multiple of the logging base rate and never smaller than it.
+      /// An entered value that does not fit is read back as the nearest multiple of the base rate,
+      /// but at least as one base rate. A value that fits is read back exactly as entered.
+      /// While no base rate is set, the entered value is returned as it is.
       /// </summary>
       /// <value>To determine the data log files sample rate logging interval [S]</value>
       /// <remarks>当該値は Csv あるいは MDF ログのサンプリング間隔となる。
@@ -70,9 +86,10 @@
       /// </remarks>
       public double Interval
       {
-         // For CSV and MDF, this is the sampling interval in seconds and should be a multiple of
-         // BaseRate. It has no effect on DAT and MAT output.
-         get { return interval; }
+         // For CSV and MDF, this is the sampling interval in seconds. It has no effect on DAT and
+         // MAT output. The alignment to BaseRate is done on reading, because both properties can
+         // be set in any order.
+         get { return GetAlignedInterval(); }
          set { interval = value; }
       }
 
@@ -105,5 +122,33 @@
          set { updateCount = value; }
       }
       #endregion
+
+      #region Private Method
+
+      /// <summary>
+      /// Determines the logging interval that fits the current base rate.
+      /// </summary>
+      /// <returns>The entered interval if it fits, otherwise the nearest valid multiple of the base rate</returns>
+      double GetAlignedInterval()
+      {
+         // Without a valid base rate there is nothing to align to.
+         if (!(baseRate > 0))
+         {
+            return interval;
+         }
+
+         double steps = interval / baseRate;
+         double wholeSteps = Math.Max(1.0, Math.Round(steps, MidpointRounding.AwayFromZero));
+
+         // Return a fitting value as entered, the multiplication could change its last digits.
+         if (Math.Abs(steps - wholeSteps) <= StepTolerance)
+         {
+            return interval;
+         }
+
+         return wholeSteps * baseRate;
+      }
+
+      #endregion
    }
 }
